The income section of the credit report lists each Kostenstelle with its Bezeichnung and amount only. Anyone judging how strongly a household depends on one source of income has to work out the proportions by hand. Each listed entry should also show its percentage of the listed income, in brackets after the Bezeichnung and with one decimal place. The percentages within one list must add up to exactly 100. They should be left out where they say nothing useful: for a single entry, when any amount is negative, or when all amounts are zero. Amounts, order and the sum line stay as they are.

The loop over `Beratung.Einkommen.Kostenstellen` writes two pieces of text per entry: the trimmed `Bezeichnung`, and then two tabs with the formatted `item.Value`. Nothing relates one entry to the others. A credit report is read to judge how secure an income is, and the weight of each source is part of that judgement. Today the reader has to divide each amount by a total with a calculator.

The loop cannot supply that figure as it stands, because it handles one item at a time and writes it immediately. A share needs the total of all entries before the first line goes out. So I read the amounts in a separate pass, before the loop starts, and compute all the shares there. The loop then only looks up the share for its own index. This leaves the writing sequence alone, which matters because every write moves the selection in `Doc`.

The first decision is what the percentages refer to. The section also has a bold sum line, and its figure probably comes from the income object itself rather than from adding up the entries. If those two ever differ, shares of that figure would not add up to 100. I therefore use the sum of the listed amounts. The share then describes the make-up of the list, and it does not depend on how the other total is derived.

The second decision is where the share goes. A third column after the amount would look tidy, but it needs a tab stop that fits it, and the stops probably come from a layout shared with other sections. Text placed directly behind the amount could also disturb its alignment. Putting the share in brackets after the `Bezeichnung` keeps the two tabs and the amount exactly as they are now.

That placement has one cost: the label grows by a few characters. A `Bezeichnung` that already ends just before the first tab stop could now run past it, and its amount would then move one stop further. I cannot settle that from the code, so a printed sample with the longest usual label still has to be checked. The brackets and a single decimal place keep the addition short.

Rounding needs some care. Take amounts of 1000, 1000 and 1500, which total 3500. Their exact shares are about 28.571, 28.571 and 42.857 percent. Rounded separately they become 28.6, 28.6 and 42.9, which adds up to 100.1. In a document that people check by adding up, that looks like a mistake.

So I calculate in tenths of a percent and distribute exactly 1000 of them. Each entry first gets the whole tenths below its exact value: 285, 285 and 428 in this example, 998 together. The two missing tenths go to the entries with the largest remainders, which are the first two. The result is 28.6, 28.6 and 42.8, and that adds up to 100.0. Today the same three entries show only their labels and amounts.

The method has a visible side effect with equal amounts. Three entries of 1000 each have an exact share of 333.33 tenths, so one tenth is left over, and the strict comparison gives it to the first entry. The labels then show 33.4, 33.3 and 33.3. I accept this, because a list that adds up to 99.9 raises more questions than a difference of one tenth, and the rule always gives the same result for the same order.

Some lists have no meaningful shares. A single entry would always show 100 percent, which is only noise. If all amounts are zero, there is nothing to divide by. With a negative amount, such as 2000 and -500, the positive entry would come out above 100 percent. In these three cases `BerechneAnteile` returns null, and `FormatBezeichnung` then returns the label unchanged, so the line reads exactly as it does now.

A zero amount among positive ones is different, because it is a valid entry with a share of 0.0 percent, and I print it. It cannot pick up a leftover tenth by accident. Its remainder is zero, and the number of missing tenths does not exceed the number of entries with a positive remainder. Once an entry has received a tenth, its remainder is set to -1, so it is not chosen twice.

The arithmetic uses `decimal`. `Convert.ToDecimal` accepts whatever numeric type `Value` has, and the amount itself still goes to `Betrag` directly from the item, so its formatting is not affected. I multiply before dividing, so that a share that is a whole number of tenths comes out whole. For 2500, 1000 and 500 the tenths are 625, 250 and 125 with nothing left over, and the labels get 62.5, 25.0 and 12.5 percent.

The number is formatted with the current culture, the default of `string.Format`, which the label line already uses. On a German system "Gehalt" with 625 tenths therefore becomes "Gehalt (62,5 %)". The `Bezeichnung` is passed as an argument and never as part of the format string, so braces in a label do no harm. An entry that is not an `EinkommenItem` still ends in a null reference, only now before the first entry line is written instead of in the middle of the list.

Callers need no adjustment. The Kreditreferat report creates the section with its constructor and assigns `Tag`, and both stay as they are. The household budget part of the full printout decides for itself whether `Kostenstellen` has entries, and that does not change either. The class comment describes the line as `Bezeichnung` and amount, so it has to mention the share and the cases without one.

A test should pin down the calculated shares first: 1000, 1000 and 1500 must give 286, 286 and 428 tenths, and three equal amounts must give 334, 333 and 333. It should also cover a single entry, a negative amount and a list of zeros, each of which must leave the label without brackets. For the rendered text, it is enough to check that the share stands between the `Bezeichnung` and the two tabs, and that the entries keep their order.

@@ -2,7 +2,9 @@
  * Writes the household income section of the credit report. Render emits an H5 heading and then
  * hands off to RenderEinkommenDetailliert, which reads the income of the Beratung carried by the
  * Kreditreferat in Tag. When that income has Kostenstellen entries, each one becomes its own line
- * of Bezeichnung and amount, followed by a bold sum line. Without entries, a single line shows the
+ * of Bezeichnung and amount, followed by a bold sum line. With two or more entries, the share of
+ * the listed income stands in brackets after the Bezeichnung, unless an amount is negative or all
+ * amounts are zero. Without entries, a single line shows the
  * monthly total. Tag must hold a Kreditreferat before Render runs, because every data access goes
  * through it.
  */
@@ -17,6 +19,10 @@
 		private System.Object tag = null;
 		private string description = "monatliches Haushaltseinkommen";
 
+		// Shares are calculated in tenths of a percent, so the whole list amounts to 1000.
+		private const decimal AnteilGesamt = 1000m;
+		private const string AnteilFormat = "{0} ({1:N1} %)";
+
 		#endregion
 
 		#region accessors
@@ -111,6 +117,7 @@
 
 			BriraFen.Wohnbau.Bll.EinkommenItem item = null;
 			int kostenstellenCount = 0;
+			decimal[] anteile = null;
 
 			// The tab layout is reset and then taken from TabData.Types and TabData.Tabs, so the
 			// two tabs before each amount use the same stops as the other sections built on
@@ -127,6 +134,10 @@
 				Doc.Select(-1, 0);
 
 				kostenstellenCount = Beratung.Einkommen.Kostenstellen.Count;
+				// A share needs the total of all entries, so the shares are calculated before the
+				// first line is written.
+				anteile = BerechneAnteile(LeseBetraege(kostenstellenCount));
+
 				// The loop counts from 1 and indexes with i - 1. Bezeichnung is trimmed, so it
 				// must not be null, and an entry that is not an EinkommenItem turns into null
 				// through the "as" cast.
@@ -134,7 +145,7 @@
 				{
 					item = Beratung.Einkommen.Kostenstellen[i - 1] as BriraFen.Wohnbau.Bll.EinkommenItem;
 					Doc.NewLine();
-					Doc.Selection.Text = string.Format("{0}", item.Bezeichnung.Trim());
+					Doc.Selection.Text = FormatBezeichnung(item.Bezeichnung.Trim(), anteile, i - 1);
 					Doc.Selection.Text = string.Format("\t\t{0}", BriraFen.Wohnbau.Bll.Format.Betrag(item.Value, 2));
 				}
 
@@ -166,6 +177,87 @@
 				Doc.Selection.Bold = false;
 			}
 		}
+
+		/// <summary>
+		/// Reads the amounts of the Kostenstellen in the order in which they are printed.
+		/// </summary>
+		private decimal[] LeseBetraege(int count)
+		{
+			decimal[] betraege = new decimal[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				BriraFen.Wohnbau.Bll.EinkommenItem item = Beratung.Einkommen.Kostenstellen[i] as BriraFen.Wohnbau.Bll.EinkommenItem;
+				betraege[i] = Convert.ToDecimal(item.Value);
+			}
+			return betraege;
+		}
+
+		/// <summary>
+		/// Returns the share of each amount in the sum of all amounts, in tenths of a percent.
+		/// The shares add up to AnteilGesamt. The result is null when shares say nothing useful:
+		/// for fewer than two amounts, for a negative amount or for a sum of zero.
+		/// </summary>
+		private decimal[] BerechneAnteile(decimal[] betraege)
+		{
+			decimal summe = 0;
+
+			foreach (decimal betrag in betraege)
+			{
+				if (betrag < 0)
+				{
+					return null;
+				}
+				summe += betrag;
+			}
+
+			if (betraege.Length < 2 || summe == 0)
+			{
+				return null;
+			}
+
+			decimal[] anteile = new decimal[betraege.Length];
+			decimal[] reste = new decimal[betraege.Length];
+			decimal offen = AnteilGesamt;
+
+			for (int i = 0; i < betraege.Length; i++)
+			{
+				decimal genau = betraege[i] * AnteilGesamt / summe;
+				anteile[i] = Math.Floor(genau);
+				reste[i] = genau - anteile[i];
+				offen -= anteile[i];
+			}
+
+			// Rounding down leaves some tenths over. They go to the entries with the largest
+			// remainders, and the earlier entry wins when two remainders are equal.
+			while (offen > 0)
+			{
+				int groesster = 0;
+				for (int i = 1; i < reste.Length; i++)
+				{
+					if (reste[i] > reste[groesster])
+					{
+						groesster = i;
+					}
+				}
+				anteile[groesster] += 1;
+				reste[groesster] = -1;
+				offen -= 1;
+			}
+			return anteile;
+		}
+
+		/// <summary>
+		/// Appends the share to the Bezeichnung, or returns it unchanged when there are no shares.
+		/// </summary>
+		private string FormatBezeichnung(string bezeichnung, decimal[] anteile, int index)
+		{
+			if (anteile == null)
+			{
+				return bezeichnung;
+			}
+			return string.Format(AnteilFormat, bezeichnung, anteile[index] / 10);
+		}
 		#endregion
 	}
 
